The IP range scan tells its caller only which addresses turned out to be devices. Every other address ends in silence, so someone looking for a missing device cannot tell whether nothing answered there, whether the host refused the connection, or whether the port was open but no service metadata came back. These cases call for different remedies.

When the scan finishes, it should hand back how each checked address came out, in address order. A canceled scan should hand back what it has so far, leaving out addresses whose check was cut short. Existing callbacks, logging and errors stay as they are.

The scan in FindServicesViaIPScanAsync starts one task per address, and each task runs two checks in order: a TCP connection, then a metadata request. Only when both pass does foundDevices get called. The method itself returns a plain Task, so once it ends the caller knows the addresses that passed and nothing about the rest.

The information is there and gets thrown away. If IsTCPClientSuccessful returns false, the lambda just returns. If the metadata check returns false, the lambda falls off its end. If either throws, the catch writes a log line with the same text in both cases. A switched-off machine, a machine with no listener on the port and a machine whose service does not publish metadata all look alike to the code that started the scan.

I want four outcomes, because they are what the two checks can really tell apart: no connection, connection refused, connected without metadata, and device found. Refusal deserves its own value since it proves that a host is alive at that address, which points to the service and not to the network. Anything finer, such as splitting up the other socket errors, would mostly mirror the platform's error codes and help a caller little.

For delivery I see two routes: another callback next to foundDevices, or a return value. A callback would arrive on pool threads in completion order, and each caller would have to collect and sort. The live need is already served by foundDevices, and the outcomes are mainly of interest once the scan is over. So I turn the return type into Task of an IPScanResult array. The parameter list stays untouched, and a Task with a result is still a Task, so the scan dialog that simply awaits the call keeps compiling and can ignore the value.

The outcome has to survive an exception, because a refused connect shows up as one. I therefore move the body of the lambda into ProbeAddress and keep a local outcome that advances with the checks. It starts as NoConnection, becomes NoMetadata once the TCP check passes, and becomes DeviceFound once the metadata check passes. Whatever throws, the variable says how far the probe got. The log call keeps its text and still runs for every exception.

Refusal is recognized from the exception. A bounded Wait on a failed task throws an AggregateException, so IsConnectionRefused flattens it and looks for a SocketException whose SocketErrorCode is ConnectionRefused. I consult it only while the outcome is still NoConnection. If the service drops away between the two checks and the metadata request fails, that remains NoMetadata, because a connection did succeed a moment earlier.

Timing matters for that distinction. A connect that is still pending when the timeout ends makes the TCP check return false without throwing, so a refusal that the platform only delivers later is recorded as NoConnection. That is honest, since the scan did not see the refusal in the time it was given, and the comment on the enum value mentions the timeout. Waiting longer just to classify better would slow down every scan, so I leave the timeout alone.

Cancellation needs its own treatment. When the token ends one of the waits, an OperationCanceledException arrives in the same catch as real failures. Recording NoConnection there would claim something nobody checked. ProbeAddress returns null in that case and the task stores nothing. A task that the token stops before it starts stores nothing either, so an absent address always means that its check did not finish before the result was taken.

The one exception to that rule is a throwing foundDevices. Today such an exception is caught and logged by the same catch, and I keep that. But the device did pass both checks, so I set DeviceFound before the callback runs and do not let even an OperationCanceledException from the callback erase it. The log line still says that the device could not be found, which is a little misleading in this case, but its wording is not part of this work.

Several probes run at once and finish in any order, so the results need a thread-safe home. I use a ConcurrentDictionary keyed by the last octet. The key must be a copy taken inside the loop body: currentIP belongs to the for loop and is shared by all iterations, so a lambda reading it directly could see a later number. The present lambda avoids this trap because it captures ip, which is declared per iteration, and not currentIP.

A canceled scan may return while probes are still running, because the early return in the loop deliberately skips waiting for tasks already started. The dictionary can therefore change while I read it. Its own ToArray takes a consistent snapshot, and only then do I sort by key; sorting the live dictionary directly could fail if an entry arrived in the middle. A late probe may still call foundDevices for an address missing from the returned array, but late callbacks are possible today as well.

As an example, take start 1 and stop 3, where nothing answers at 1, the host at 2 refuses in time, and 3 is a device. Under the present lines foundDevices is called for 3, one error is logged for 2, and the awaited call yields nothing. Under the new lines the callback and the log entry are the same, and the call returns three entries in the order 1, 2, 3 with NoConnection, ConnectionRefused and DeviceFound. If the token is canceled while the probe of 3 waits for its connection, the array holds only those of the first two that have finished.

Bounds given the wrong way round leave the loop body unentered, so the result is an empty array, not null. A base address with fewer than four parts must still fail with an ArgumentException through the awaited task; existing tests rely on that, and the method stays async, so it does. The final partial batch keeps its present behavior of not passing its range to currentSearchRange, but its addresses do appear in the returned array.

Tests should pin one entry per address in ascending order, a local listener that accepts connections but never supplies metadata giving NoMetadata, and a closed local port giving ConnectionRefused under a generous timeout. A token canceled before the call should give an empty array. I would also check that a foundDevices callback that throws still leaves DeviceFound in the result, since that depends on the order of two neighboring statements and is easy to break later. Two comments on the checks need mending too, so that they describe what becomes of a failed metadata request and a refused connect.

@@ -8,6 +8,7 @@
  * calls share one lock.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -22,6 +23,34 @@
 
 namespace VisuNetCC.CommunicationServices.Services
 {
+  /// <summary>
+  /// Tells how far the probe of one address got in an IP scan.
+  /// </summary>
+  public enum IPScanOutcome
+  {
+    // No TCP connection came about within the timeout, or it failed other than by refusal.
+    NoConnection,
+    // The host answered within the timeout but refused the TCP connection.
+    ConnectionRefused,
+    // The TCP connection was made, but the metadata request brought no result.
+    NoMetadata,
+    // Both checks passed.
+    DeviceFound
+  }
+
+  public class IPScanResult
+  {
+    public IPScanResult(string address, IPScanOutcome outcome)
+    {
+      Address = address;
+      Outcome = outcome;
+    }
+
+    public string Address { get; }
+
+    public IPScanOutcome Outcome { get; }
+  }
+
   public class RMShellService
   {
     /// <summary>
@@ -141,10 +170,16 @@
       return result;
     }
 
-    public async Task FindServicesViaIPScanAsync(string ipBase, int startIP, int stopIP, TimeSpan timeout,
+    /// <summary>
+    /// Returns one entry per checked address, ordered by the last octet. After a cancellation the
+    /// addresses whose probe had not finished are missing from the result.
+    /// </summary>
+    public async Task<IPScanResult[]> FindServicesViaIPScanAsync(string ipBase, int startIP, int stopIP, TimeSpan timeout,
       Action<string> foundDevices, Action<string> currentSearchRange, CancellationToken cancellationToken)
     {
       List<Task> taskList = new List<Task>();
+      // Filled by the probes from several threads at once, keyed by the last octet.
+      ConcurrentDictionary<int, IPScanResult> results = new();
 
       string[] ipSplit = ipBase.Split('.');
       if (ipSplit.Length < 4)
@@ -160,12 +195,12 @@
       int currentSearchMax = -1;
 
       // Cancellation is checked once per address; returning here skips waiting on tasks already
-      // started in the current batch.
+      // started in the current batch, so only outcomes recorded by then are returned.
       for (int currentIP = startIP; currentIP <= stopIP; currentIP++)
       {
         if (cancellationToken.IsCancellationRequested)
         {
-          return;
+          return GetOrderedResults(results);
         }
 
         if (currentSearchMin == -1)
@@ -176,25 +211,15 @@
         currentSearchMax = currentIP;
 
         string ip = $"{ipSplit[0]}.{ipSplit[1]}.{ipSplit[2]}.{currentIP}";
-        // The metadata request is made only after the TCP connect succeeds; any exception,
-        // including cancellation from the waits, is logged and the address counts as not found.
+        // The loop variable is shared by all iterations, so each probe gets its own copy as key.
+        int lastOctet = currentIP;
         var task =
           Task.Run(() =>
           {
-            try
+            IPScanOutcome? outcome = ProbeAddress(ip, timeout, foundDevices, cancellationToken);
+            if (outcome.HasValue)
             {
-              if (!IsTCPClientSuccessful(ip, timeout, cancellationToken))
-              {
-                return;
-              }
-              if (IsGetMexDataSuccessful(ip, timeout, cancellationToken))
-              {
-                foundDevices(ip);
-              }
-            }
-            catch (Exception e)
-            {
-              Log.Error(this,"Could not find device on ip " + ip, e);
+              results[lastOctet] = new IPScanResult(ip, outcome.Value);
             }
           }, cancellationToken);
 
@@ -216,6 +241,64 @@
 
       // The last partial batch is awaited, but its range is not passed to currentSearchRange.
       await RunListWithTask(taskList, cancellationToken);
+
+      return GetOrderedResults(results);
+    }
+
+    /// <summary>
+    /// Runs both checks for one address and calls foundDevices when they pass. Any exception is
+    /// logged; null means that the probe was canceled before its outcome was known.
+    /// </summary>
+    private IPScanOutcome? ProbeAddress(string ip, TimeSpan timeout, Action<string> foundDevices,
+      CancellationToken cancellationToken)
+    {
+      // Advanced after each check, so that it is still right when the next step throws.
+      IPScanOutcome outcome = IPScanOutcome.NoConnection;
+
+      try
+      {
+        if (!IsTCPClientSuccessful(ip, timeout, cancellationToken))
+        {
+          return outcome;
+        }
+
+        outcome = IPScanOutcome.NoMetadata;
+        if (IsGetMexDataSuccessful(ip, timeout, cancellationToken))
+        {
+          // Set before the callback, an exception from there does not make the device unfound.
+          outcome = IPScanOutcome.DeviceFound;
+          foundDevices(ip);
+        }
+      }
+      catch (Exception e)
+      {
+        Log.Error(this,"Could not find device on ip " + ip, e);
+
+        if (e is OperationCanceledException && outcome != IPScanOutcome.DeviceFound)
+        {
+          return null;
+        }
+
+        if (outcome == IPScanOutcome.NoConnection && IsConnectionRefused(e))
+        {
+          return IPScanOutcome.ConnectionRefused;
+        }
+      }
+
+      return outcome;
+    }
+
+    private static bool IsConnectionRefused(Exception exception)
+    {
+      return exception is AggregateException aggregateException
+        && aggregateException.Flatten().InnerExceptions.OfType<SocketException>()
+          .Any(x => x.SocketErrorCode == SocketError.ConnectionRefused);
+    }
+
+    private static IPScanResult[] GetOrderedResults(ConcurrentDictionary<int, IPScanResult> results)
+    {
+      // Probes of a canceled scan may still add entries, so a snapshot is taken before sorting.
+      return results.ToArray().OrderBy(x => x.Key).Select(x => x.Value).ToArray();
     }
 
     private bool IsGetMexDataSuccessful(string ip, TimeSpan timeout, CancellationToken cancellationToken)
@@ -230,8 +313,8 @@
       });
       exchangeClient.OperationTimeout = timeout;
       var result = exchangeClient.GetMetadataAsync(endpointAddress);
-      // A faulted metadata request makes the Result access throw, which the calling task logs as
-      // not found.
+      // A faulted metadata request makes Wait or the Result access throw, which ProbeAddress logs
+      // and turns into NoMetadata.
       result.Wait((int) timeout.TotalMilliseconds, cancellationToken);
 
       if (result?.Result == null)
@@ -244,7 +327,8 @@
 
     /// <summary>
     /// Connected is read straight after the bounded Wait, so a connect still pending when the
-    /// timeout ends counts as a failure; a canceled token makes Wait throw instead.
+    /// timeout ends counts as a failure; a canceled token makes Wait throw instead, and so does a
+    /// refused connect, which IsConnectionRefused recognizes from the AggregateException.
     /// </summary>
     private bool IsTCPClientSuccessful(string ip, TimeSpan timeout, CancellationToken cancellationToken)
     {
